The device request list remembers only the request that was sent last. Each newly sent request replaces the one before it, so someone who alternates between two or three custom requests has to enter them again every time. Keep the five most recently sent requests after the predefined ones, with the newest always last. When a sixth arrives, the oldest sent request goes. Sending a request that equals one already kept should move it to the end instead of listing it twice. The predefined requests must never be moved or dropped, and the history stays shared between instances.

AddItem has room for exactly one sent request. The static flag hasSentRequest starts out false, so the first call appends. Every later call takes the other branch and writes to ListDeviceRequests[^1], which is the slot that the first call created. The comment there says it plainly: the list starts with 4 entries, grows to 5, and stays at 5. Whatever was sent before the latest request is gone from the list, although the earlier request is just as likely to be wanted again.

The cause is the flag itself. A bool can tell whether something has been added, but not how many, so overwriting the last slot is all that the code can do with it. For a history I need to know where the predefined entries end. I can take that from the list: right after its initializer runs, its Count is the number of predefined requests. Static field initializers run in textual order, so a readonly field declared below the list can safely read that Count. The field has to stay below the list, and its comment should say so. With that boundary known, the number of sent requests is a subtraction and the flag has no purpose left.

I considered a separate list for sent requests, joined to the predefined ones when Get is called. That would change what Get means. The class documents that lists already handed out also show later AddItem changes, and a joined copy would not do that. Working in place on the shared list keeps that promise. I also considered putting the newest request first among the sent ones, but today the latest request is the last element, and a caller may well pick it up there. Keeping the newest last means that the final element is still the request just sent.

Some numbers make the difference clear. Suppose A, B and C are sent in turn. Under the present lines the list ends with 5 entries and only C at index 4. Under the new lines it has 7, with A at index 4, B at 5 and C at 6. If six different requests A to F are sent, the present code again leaves just F at index 4. The new code removes A when F arrives and holds B to F at indexes 4 to 8, so the count stops at 9.

Resending needs its own rule, because otherwise one request used five times would push everything else out. Before adding, I remove any sent entry that equals the incoming one. With A, B and C kept, sending A again gives B, C, A and still 7 entries. The comparison goes through the static Equals, so it follows whatever equality DeviceRequest has. If the type does not define value equality, only the same instance counts as a repeat, and two separately built but identical requests would both be kept. That still has to be checked against the type.

The search for a repeat runs backwards and stops at the boundary, so it never touches a predefined entry. A sent request that equals a predefined one is therefore still added at the end, as it is today, and the predefined one keeps its place. Removing the repeat before testing the limit also matters: with a full history, resending a kept request frees its own slot, and no other request is lost.

For callers the signatures stay as they are, but two effects are noticeable. The list can now grow past 5 entries, and index 4 no longer always means the latest request. Code that remembers a position among the sent entries probably needs a look. If the sender gives every request the same display name, the entries will also be hard to tell apart on screen, which is likewise worth checking.

Tests should pin down the order after several sends, the limit at the sixth distinct request, the move to the end on a resend with both a partly filled and a full history, and the untouched predefined entries. Since the state is static, each test has to measure from a known starting point or fill the history first. The header comment also needs rewording, because it speaks of a single added request and of the flag.

@@ -2,9 +2,10 @@
  * Keeps one static list of predefined device requests, each built from a resource display name, a
  * device path, a method, a body and a content type. Two bodies are JSON, one is a SOAP XML
  * envelope, and one GET request carries its settings in the query string with no body. Get hands
- * out the shared list itself. AddItem adds a single caller-supplied request to the end of that
- * list. Because the list and its flag are static, every instance sees the same entries and the
- * same added request.
+ * out the shared list itself. AddItem puts a caller-supplied request at the end of that list and
+ * keeps a short history of such requests: the newest is last, a request that is sent again moves
+ * to the end, and the oldest gives way once the history is full. Because the list is static,
+ * every instance sees the same entries and the same history.
  */
 using System.Collections.Generic;
 using Client.Properties;
@@ -73,6 +74,11 @@
         private const string ContentTypeXml = "text/xml";
 
         /// <summary>
+        /// How many sent requests are kept after the predefined ones.
+        /// </summary>
+        private const int MaxSentRequests = 5;
+
+        /// <summary>
         /// Static and shared across all instances, and Get returns this same object, so lists
         /// already handed out also show later AddItem changes.
         /// </summary>
@@ -85,10 +91,10 @@
         };
 
         /// <summary>
-        /// Set by the first AddItem and never cleared, so it tells later calls that the last slot
-        /// already holds an added request.
+        /// Number of predefined requests, and so the index of the oldest sent request. Must stay
+        /// declared below ListDeviceRequests, because static fields are initialized in order.
         /// </summary>
-        private static bool hasSentRequest;
+        private static readonly int PredefinedCount = ListDeviceRequests.Count;
 
         public IList<DeviceRequest> Get()
         {
@@ -97,17 +103,30 @@
 
         public void AddItem(DeviceRequest sentRequest)
         {
-            if (hasSentRequest)
+            RemoveSentRequest(sentRequest);
+
+            if (ListDeviceRequests.Count - PredefinedCount >= MaxSentRequests)
             {
-                // Example: the list starts with 4 entries; the first AddItem appends and makes 5,
-                // and every later call overwrites index 4, so the count stays 5.
-                ListDeviceRequests[^1] = sentRequest;
+                // Example: the list starts with 4 entries and is full at 9; the next new request
+                // drops the oldest sent one at index 4, so the count stays 9.
+                ListDeviceRequests.RemoveAt(PredefinedCount);
             }
-            else
+
+            ListDeviceRequests.Add(sentRequest);
+        }
+
+        /// <summary>
+        /// Takes an equal request out of the history. Predefined requests are never removed.
+        /// </summary>
+        private static void RemoveSentRequest(DeviceRequest sentRequest)
+        {
+            for (int i = ListDeviceRequests.Count - 1; i >= PredefinedCount; i--)
             {
-                ListDeviceRequests.Add(sentRequest);
+                if (Equals(ListDeviceRequests[i], sentRequest))
+                {
+                    ListDeviceRequests.RemoveAt(i);
+                }
             }
-            hasSentRequest = true;
         }
     }
 }
